The SD card menu says the same things several times over. The number of entries is written apart from the list of labels, the row height is a bare number in the panel size, the highlight and the drawing, and each information message is built by hand. The handling of a finished job is also buried in nested checks, one of them redundant. Adding an entry or changing the spacing means finding every copy. Please have each fact stated once and make the end-of-job path easy to read, with the same screen, messages and order as today.

The menu holds its size in two forms. The field menuNum is the literal 4, and menuList is an array with four labels. The constructor sizes the panel from menuNum, and create hands menuNum to the cursor, while the loop in draw runs to menuList.Length. They agree today only because someone keeps them in agreement, and the comment in create says as much: a new label also needs menuNum raised.

The row height has the same trouble in a less visible form. The number 14 appears in the panel height, in cursorBoxH, and in draw for the highlight, the labels and the cursor icon. All five mean one row, yet nothing in the code says so. Changing the spacing to 16 and missing one of them gives a highlight that drifts away from its label a little more with every row, which is easy to overlook while the cursor sits at the top.

A fifth label shows the first weakness with numbers. Under the present lines, with menuNum left at 4, panelH stays 8 + 14 * 4 = 64, while the loop draws a fifth label whose row offset is 5 + 56 = 61 before the font ascent is counted, so its text falls below the panel. The cursor still receives 4 and probably never reaches the new row. With the size taken from the array, panelH becomes 8 + 14 * 5 = 78 and the cursor receives 5.

So I let menuList be the only source of the count and drop menuNum, which is private and has no reason to exist beside the array. Field initialisers run before the constructor body, so menuList.Length is ready when panelH is computed. With the four present labels the result is still 64, and the cursor still receives 4.

For the row height I use a private constant, rowH. It has to be a constant rather than another instance field, because cursorBoxH is set in its own initialiser and C# does not let one instance field initialiser read another instance field. I considered using cursorBoxH itself as the row height, since it already holds 14, but it describes the box and not the spacing; someone who wants a slimmer highlight should be able to have one without squeezing the rows.

In draw, the highlight and the icon both start from the selected row, so I compute that base once as cursorY and let each apply its own offset. At cursor.point 2 the highlight top is panelY + 4 + 28 under the present lines; under the new ones cursorY is panelY + 28, and 4 more gives the same place. The icon goes from panelY - 5 + 28 to cursorY - 5, again the same pixel. Everything here is whole-number addition, so regrouping it cannot shift anything by rounding.

The labels keep their own expression, because they depend on the loop index and not on the cursor. Only the 14 becomes rowH, so the label at index 3 is still drawn 42 pixels below the first. The small offsets, such as 18 and 22 across and 4 and 5 down, each occur for one drawn item, and naming them would add vocabulary without removing a repetition.

The information dialogs are the other repetition. In create and twice in update the same three steps occur: make a DialogInfo, call create with a text, and put it on scene.dialog. Only the text differs. A private method, addInfoDialog, takes the text and does the three steps, so each call site shows just what the user is told. The bare block in create, which exists only to scope the local variable di, goes away with it.

I keep that method to DialogInfo and do not try to cover other kinds of dialog. Its create takes a message, and a broader helper would have to rest on some shared base type and on how other dialogs are prepared, which would need checking first. A narrow method with one string parameter covers all the repetition I am after and stays private, so nothing outside the class can come to depend on it.

In update, the real work sits two conditions deep. The outer one asks whether there is a job, the inner one whether its update returned false. I turn them into one early return: when activeJob is null or its update returns true, the method leaves. Short-circuit evaluation keeps the order safe, since update is never called on a null job, and a running job still has its update called exactly once per call.

Inside that path, the error check tests activeJob against null again although the outer condition has just done so. The only way it could matter is a job that clears the public activeJob field during its own update. Even then the following read of activeJob.isCompleted fails with a null reference, so the check protects nothing. Without it, the same case fails with the same kind of exception at the read of errorCount. No dialog is queued in either form, so dropping it loses nothing.

The cast to SDHandlingMenuJobSave is written twice, once to test errorCount and once to print it. I do it once and keep the result in a local variable named finished. The cast still happens for every finished job, at the same point, so a job of some other type fails exactly as it does now. I leave that assumption alone: changing what happens for other jobs would be a change of behaviour, not a tidier statement of the present one.

Take a job that ends with errorCount 3 and isCompleted true. Today two dialogs are queued, first the one starting with "3個の" and then the completion message, after which the job is disposed and activeJob becomes null. The new path gives the same two texts in the same order before the same release. With errorCount 0 and isCompleted false nothing is queued in either form, and the job is still disposed and cleared.

Callers notice nothing. The scene constructs the menu with itself, then calls create and dispose, and none of those signatures move. A test worth having would pin the four outcomes of a finishing job by error count and completion flag, including dialog order and the cleared activeJob, and also that a job whose update returns true stays in place. For the layout, checking that the panel height is 64 and that the cursor's menuListNum equals the number of labels is enough to keep the two from parting again.

@@ -42,8 +42,8 @@
         private int menuDelete = 2;
         /// <summary>メニュー制御番号：自動保存ﾓｰﾄﾞ切り替え</summary>
         private int menuConfig = 3;
-        /// <summary>メニュー数</summary>
-        private int menuNum = 4;
+        /// <summary>メニュー1行の高さ</summary>
+        private const int rowH = 14;
 
         /// <summary>パネル画像S画像展開用W軸</summary>
         private int panelW = 158;
@@ -61,7 +61,7 @@
         /// <summary>カーソル選択枠W</summary>
         private int cursorBoxW = 128;
         /// <summary>カーソル選択枠H</summary>
-        private int cursorBoxH = 14;
+        private int cursorBoxH = rowH;
 
         /// <summary>メニュー文字配列</summary>
         private String[] menuList = new String[] { "ﾀｲﾄﾙへ戻る", "SDｶｰﾄﾞにﾃﾞｰﾀを保存", "SDｶｰﾄﾞのﾃﾞｰﾀを削除", "自動保存ﾓｰﾄﾞ切り替え" };
@@ -80,9 +80,9 @@
         public SDHandlingMenu(SDHandlingScene sdhs)
         {
             this.scene = sdhs;
-            // Panel height gives each entry a 14-pixel row plus 8 pixels of padding: 8 + 14 * 4 =
-            // 64.
-            panelH = 8 + 14 * menuNum;
+            // Panel height gives each entry of menuList one row, plus 8 pixels of padding: 8 + 14 *
+            // 4 = 64.
+            panelH = 8 + rowH * menuList.Length;
             // Centres the 158-wide panel; for example, on a display 240 wide, panelX is (240 -
             // 158) / 2 = 41.
             panelX = (Display.getWidth() - panelW) / 2;
@@ -103,20 +103,16 @@
             cursorIcon = new QuillPen();
             cursorIcon.create();
             cursor = new MenuCursor();
-            // The cursor's range comes from menuNum, so an entry added to menuList also needs
-            // menuNum and a new control number.
-            cursor.menuListNum = menuNum;
+            // The cursor's range follows menuList, so an entry added there only needs a new control
+            // number as well.
+            cursor.menuListNum = menuList.Length;
 
             // With no job, control reads keys instead of passing input to a job.
             activeJob = null;
 
-            {
-                // A notice dialog is queued as soon as the menu is created, telling the user that
-                // SD card work can take time.
-                DialogInfo di = new DialogInfo();
-                di.create("SDｶｰﾄﾞの操作は時間がかかる場合がございますので、あらかじめご了承ください。");
-                scene.dialog.add(di);
-            }
+            // A notice dialog is queued as soon as the menu is created, telling the user that
+            // SD card work can take time.
+            addInfoDialog("SDｶｰﾄﾞの操作は時間がかかる場合がございますので、あらかじめご了承ください。");
         }
 
         /// <summary>
@@ -209,35 +205,41 @@
         /// </summary>
         public void update()
         {
-            if (null != activeJob)
-            {
-                // A false result from the job's update means it has finished, so it is reported
-                // and released in the same frame.
-                if (!activeJob.update())
-                {
-                    // The finished job is read as SDHandlingMenuJobSave; an errorCount of 3 adds a
-                    // dialog that starts with "3個の".
-                    if (null != activeJob && 0 < ((SDHandlingMenuJobSave)activeJob).errorCount)
-                    {
-                        DialogInfo wDialog = new DialogInfo();
-                        wDialog.create(((SDHandlingMenuJobSave)activeJob).errorCount + "個のﾌｧｲﾙﾀﾞｳﾝﾛｰﾄﾞに失敗しました。");
-                        scene.dialog.add(wDialog);
-                    }
-                    // The completion dialog is separate from the error dialog, so one job can add
-                    // both, with the error dialog first.
-                    if (activeJob.isCompleted)
-                    {
-                        DialogInfo wDialog = new DialogInfo();
-                        wDialog.create("SDｶｰﾄﾞ操作が完了しました。");
-                        scene.dialog.add(wDialog);
-                    }
-
-                    // Clearing activeJob gives input back to the menu's own key handling on the
-                    // next control call.
-                    activeJob.dispose();
-                    activeJob = null;
-                }
-            }
+            // A false result from the job's update means it has finished; until then there is
+            // nothing to report.
+            if (null == activeJob || activeJob.update())
+            {
+                return;
+            }
+
+            // The finished job is read as SDHandlingMenuJobSave; an errorCount of 3 adds a
+            // dialog that starts with "3個の".
+            SDHandlingMenuJobSave finished = (SDHandlingMenuJobSave)activeJob;
+            if (0 < finished.errorCount)
+            {
+                addInfoDialog(finished.errorCount + "個のﾌｧｲﾙﾀﾞｳﾝﾛｰﾄﾞに失敗しました。");
+            }
+            // The completion dialog is separate from the error dialog, so one job can add
+            // both, with the error dialog first.
+            if (activeJob.isCompleted)
+            {
+                addInfoDialog("SDｶｰﾄﾞ操作が完了しました。");
+            }
+
+            // Clearing activeJob gives input back to the menu's own key handling on the
+            // next control call.
+            activeJob.dispose();
+            activeJob = null;
+        }
+        /// <summary>
+        /// お知らせダイアログをシーンに追加します。
+        /// </summary>
+        /// <param name="message">表示する文章</param>
+        private void addInfoDialog(String message)
+        {
+            DialogInfo wDialog = new DialogInfo();
+            wDialog.create(message);
+            scene.dialog.add(wDialog);
         }
         /// <summary>描画機能です。</summary>
         /// <param name="g">Graphicsオブジェクト</param>
@@ -247,18 +249,19 @@
             g.drawImage(imgPanel, panelX, panelY);
             g.setColor(Graphics.getColorOfRGB(235, 235, 235));
             // The highlight follows the cursor row: at point 2 its top is panelY + 4 + 28.
-            g.fillRect(panelX + 18, panelY + 4 + 14 * cursor.point, cursorBoxW, cursorBoxH);
+            int cursorY = panelY + rowH * cursor.point;
+            g.fillRect(panelX + 18, cursorY + 4, cursorBoxW, cursorBoxH);
 
             g.setColor(Graphics.getColorOfRGB(0, 0, 0));
             for (int i = 0; i < menuList.Length; i++)
             {
                 // Each label's baseline is one font ascent below the top of its 14-pixel row, in
                 // step with the highlight box.
-                g.drawString(menuList[i], panelX + 22, panelY + 5 + Font.getDefaultFont().getAscent() + 14 * i);
+                g.drawString(menuList[i], panelX + 22, panelY + 5 + Font.getDefaultFont().getAscent() + rowH * i);
             }
             // The icon sits 5 pixels up and to the left of the panel's corner, moved down by the
             // cursor's row.
-            cursorIcon.drawMoveImage(g, panelX - 5, panelY - 5 + 14 * cursor.point);
+            cursorIcon.drawMoveImage(g, panelX - 5, cursorY - 5);
 
             // The job is drawn last, over the menu.
             if (null != activeJob)
